In the family-tree template designer, the only way to remove an item is the delete button in the item property panel. There is no keyboard route to drop the selected item, and no quick way to put the panel back into its "nothing selected" state. Pressing Delete while a drawn item is selected should remove that item and its field mapping, exactly as the button does. Escape should clear the selection. Neither key may interfere with typing in the name, text or field boxes, where Delete and Escape must keep their normal meaning.

Today an item is selected through `Xuanze`, reached from a click on the design node or on the preview tree. It stores the item in `xuanzhong` and enables `tiaomuGroupBox`. Removing the item is done only in `shanchuButton_Click`. That handler takes the item out of `muban.NodeAtt.Items`, drops every `ItemAtFields` entry with the same name, clears `xuanzhong`, disables the panel, calls `node.UpdataNode()` and rebuilds the preview. Nothing in the form listens for keys, so a user who has just clicked an item has to move to the button to remove it. There is also no way back to an empty selection short of reopening the template.

I want the deletion in one place that both the button and the keyboard use. So I move the body of `shanchuButton_Click` into a `Shanchu` method, and the button simply calls it. The button can only be pressed while the panel is enabled, which is why the current code needs no null check. The keyboard path can run at any time, though, so `Shanchu` starts by returning when `xuanzhong` is null. I also move the two lines that reset the selection into a small `Quxiao` method. Deletion and Escape then leave the form in the same state. The field comment on `xuanzhong` promises that the font button may skip a null check. That still holds, but I extend it to say that deletion checks for itself.

To catch the keys regardless of which child has focus, I set `KeyPreview` in the constructor and subscribe a `KeyDown` handler there. Subscribing in code rather than in the designer keeps the change inside this class. The form is built with the parameterless constructor from the menu form and from the tests, and both keep working unchanged.

The main risk is stealing keys from the editing controls. Delete in `mingchengTextBox` or `neirongTextBox` must remove a character, not the whole item, and the same goes for the editable `ziduanComboBox`. The handler therefore finds the control that really has focus. `ActiveControl` of a form can stop at a nested container, so I walk down through `ContainerControl.ActiveControl` until it ends. If the result is a `TextBoxBase` or a `ComboBox`, the key is left alone. I also ignore keys pressed with modifiers, so shortcuts such as Ctrl+Delete are not taken over. Only when Delete or Escape is actually acted on do I set `Handled` and `SuppressKeyPress`, so other keys pass through as before.

I considered putting the key handling on the design `Item` controls in `shejiPanel_ControlAdded`. I rejected it for two reasons. The items are rebuilt by `UpdataNode`, and an item selected from the preview tree never has focus on the design side. The form-level preview works for both ways of selecting.

Here is an example. The items are `条目1` and `条目2`, and `条目2` is selected with a mapping to `mingzhi`. Focus is on a button or on the design area, and the user presses Delete. Today nothing happens, probably, unless the node control reacts on its own. With the new handler, the items become just `条目1`, the `mingzhi` mapping is gone, the panel is disabled and the preview is rebuilt without that field. If focus is instead in `neirongTextBox`, Delete removes one character as it does now, and `条目2` stays.

There are a few edge cases. Escape or Delete with nothing selected returns at once, because the handler checks `xuanzhong` first, and `Shanchu` guards again for safety. After deletion the focused design item may be disposed by `UpdataNode`. That already happens with the button path, so it adds no new state. Escape only clears the selection. It does not undo edits already written into `muban`, since those are applied immediately.

A test should pin three things. First, `Shanchu` with no selection leaves `muban` untouched. Second, a Delete key event while an editing box has focus does not remove the item. Third, Delete with a selection and a non-text control focused removes both the item and its mapping, just like the button.

@@ -24,7 +24,8 @@
         private Node node;
         /// <summary>
         /// The item the property panel edits; null whenever that panel is disabled, which lets the
-        /// font button use it without a null check.
+        /// font button use it without a null check. Deletion can also come from the Delete key, so
+        /// Shanchu checks it itself.
         /// </summary>
         private ItemAtt xuanzhong;
         /// <summary>
@@ -60,6 +61,10 @@
             {
                 ziduanComboBox.Items.Add(c.ColumnName);
             }
+            // Delete removes the selected item and Escape clears the selection, unless a text box
+            // or the field combo box has the keyboard.
+            KeyPreview = true;
+            KeyDown += ShixituYuanshu_KeyDown;
         }
 
         private void ShixituYuanshu_Load(object sender, EventArgs e)
@@ -155,6 +160,36 @@
             tiaomuGroupBox.Enabled = true;
         }
 
+        private void Quxiao()
+        {
+            xuanzhong = null;
+            tiaomuGroupBox.Enabled = false;
+        }
+
+        private void ShixituYuanshu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || xuanzhong == null) return;
+            // Walks into nested containers to the control that really has focus, so keys typed
+            // into a name, text or field box keep their normal meaning.
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+            {
+                c = ((ContainerControl)c).ActiveControl;
+            }
+            if (c is TextBoxBase || c is ComboBox) return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                Shanchu();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                Quxiao();
+            }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Chonghua()
         {
             // Repaints every design item that shares the selected ItemAtt by reference.
@@ -233,11 +268,19 @@
 
         private void shanchuButton_Click(object sender, EventArgs e)
         {
+            Shanchu();
+        }
+
+        /// <summary>
+        /// 删除选中的条目及其字段对应；删除按钮和Delete键共用
+        /// </summary>
+        private void Shanchu()
+        {
+            if (xuanzhong == null) return;
             muban.NodeAtt.Items.Remove(xuanzhong);
             // Uses the name before xuanzhong is cleared on the next line.
             muban.ItemAtFields.RemoveAll(f => f.ItemName == xuanzhong.Name);
-            xuanzhong = null;
-            tiaomuGroupBox.Enabled = false;
+            Quxiao();
             node.UpdataNode();
             Yulan();
         }
